Short tables earn no table points at all. The table-count calculation rounds up, so an odd field leaves some tables short-handed, and everyone at those tables, and their teams, gets nothing for the session. Tournaments should be able to choose to score those tables. The players present would take the top places and the empty seats would count as last. The default must stay as it is today. A table value shared by more than four rows must count as unplaceable, because today it quietly gives wrong places. Full four-player tables must score exactly as now.

Table points are decided in GetTableScoreCompetitor. It gathers the session score of every row that carries the same table value, its own row included, and refuses any table with fewer than four scores by returning negative infinity. It then sorts the list in ascending order and walks a ladder of ten hand-written comparisons against indices 0 to 3. Each rung recognises one arrangement of ties and returns the matching place value or the mean of several. The logic is correct for exactly four scores, but it is bound to that number in two ways: the early refusal and the fixed indices.

That refusal meets a real situation. The comment in calculate_nr_tables shows that the table count is rounded up whenever the competitor count isn't a multiple of eight nodes. Ten competitors give three tables, so some table must play short. Every player at that table whose own score is unmarked falls into the negative-infinity path. CalculateTeamTablePoints skips those members, and if no member of a team could be placed, the whole session comes back as negative infinity. A player who sat at a short table through no choice of their own therefore loses the session's table points entirely.

The fixed indices also hide the opposite problem. If a table value appears on more than four rows in one session, the list has five or more entries and the ladder looks only at the lowest four. Take scores 10, 20, 30, 40 and 50 and ask for the competitor with 50. Index 3 holds 40, not 50. No rung matches, and the else branch hands the table's winner PointsLast. The competitor with 10 also gets last, and 20 gets third. That is simply wrong, and nothing signals it.

Both problems share one cause: placement is written as a case analysis of four slots rather than as a rule. The general rule is short. I count the scores strictly above the competitor's score, which gives the zero-based place the competitor starts from. I count the scores equal to it, its own included, which gives how many places the tie covers. The points are the mean of the place values over that span. For a full table this reproduces every rung of the ladder. With points 4, 2, 1, 0 and scores 10, 20, 20, 40, a 20 has one score above it and two equal, so it gets the mean of places 1 and 2, (2 + 1) / 2 = 1.5, just as the ladder's comment says. A four-way tie spans places 0 to 3, and a lone top score spans only place 0. The arithmetic also matches bit for bit. I sum the place values from 0 upward in place order, and since the place getters never return below 0, the sum 0 + PointsFirst equals PointsFirst exactly. The following additions and the final division then run in the same order as the ladder's expressions.

I considered keeping the ladder and adding a second, shorter ladder for three-player tables and perhaps a third for two. That would triple the case analysis and still leave the over-full case undefined. Once the counting rule exists, the short table needs no special code at all. With three players the places run 0 to 2 and map onto PointsFirst, PointsSecond and PointsThird, and the empty seat is implicitly last. So the rewrite turns the feature into a matter of which counts are accepted, not a new scoring path.

The place values live in a small private helper that maps place 0, 1 and 2 to the first three getters and anything later to PointsLast. A second private helper averages a span of places. Keeping them private avoids widening the public surface. The only public additions are the switch itself and a constant for the seat count, which replaces the bare 4 in the capacity hint and in the count checks.

Whether short tables are scored is a tournament rule, not something the code can decide. Today's callers get negative infinity for them, so the default must keep that. I add a static flag that starts false, with a getter and setter in the same style as UseTablePoints and placed beside it. The existing remark that the other flags start false stays accurate. The settings form can later expose it, since it already reads and writes the point values through these properties.

The new acceptance rule is as follows. More scores than seats always gives negative infinity. Fewer than seats gives negative infinity unless the flag is set. An empty list also gives negative infinity regardless, because there is nothing to place, and that matches the old result for a count below four. The collection loop is untouched, so an unreadable score anywhere at the table, such as an empty cell, still makes the table unplaceable. A marked own score still returns 0 before any of this. Marked scores of the other players are still stripped of their letters and ranked by the number that remains.

One subtle case deserves care: an own score that parses but matches no score in the table's list. That can happen when a caller passes a score it is editing before the cell is updated. The ladder reaches its final else in that case and returns PointsLast, because every rung requires an equality. With the counting rule the equal count would be 0 and the span empty, which would divide by zero. So I return PointsLast explicitly when nothing ties, which keeps today's answer. The sort is no longer needed, because counting doesn't depend on order.

Here is an example with the flag on. A short table holds 30, 20 and 10, the points are 4, 2, 1, 0, and we ask for the player with 20. The present code returns negative infinity, and their team skips them for that session. With the flag off the new code also returns negative infinity. With it on, one score is above and one is equal, so the result is PointsSecond, 2. A three-way tie at that table would give (4 + 2 + 1) / 3, never touching PointsLast.

The over-full example changes deliberately. The 50 at a five-row table moves from PointsLast to negative infinity. CalculateTeamTablePoints then leaves that member out instead of adding a wrong value. That is a visible difference for bad data only, and the task asks for it.

Several comments become false or incomplete and must be mended. The file header says the competitor is placed among the four scores. The function's summary lists only one reason for negative infinity. The rounding comment in calculate_nr_tables is where short tables originate, so it should point at the switch. CalculateTeamTablePoints' summary should say that a short table counts as unplaceable unless the switch is on. The team-level comments about negative-infinity sessions and the -1 starting value in the sort remain true, because table points stay at or above 0 in every placed case.

A test should pin down a few things. Every tie pattern at a full table must give exactly the ladder's values, with first, last, two-, three- and four-way ties at the top, middle and bottom. Short tables must return negative infinity with the flag off and the top-place values with it on. A five-row table must give negative infinity whatever the flag. An own score absent from the table must give PointsLast. A marked own score must still give 0.

@@ -2,8 +2,10 @@
  * Keeps the program's shared state in static fields behind properties: the competitor, pairing and
  * score data sets with their XML documents and file names, tournament settings such as table
  * count, session count and the points for each place, and values passed between forms. It also
- * works out results from dsScores. GetTableScoreCompetitor places one competitor among the four
- * scores at its table in a session and returns the matching table points. CalculateTeamTablePoints
+ * works out results from dsScores. GetTableScoreCompetitor places one competitor among the scores
+ * at its table in a session (four at a full table, fewer at a short table when ScoreIncompleteTables
+ * is set) and returns the matching table points, with tied players sharing the mean of the places
+ * their tie covers. CalculateTeamTablePoints
  * and CalculateTeamScore add these up over a team's rows, the total functions sum them over
  * sessions, and SortedTeamScoresAndTablePoints ranks the teams. dsScores and TeamNameList must be
  * set before any team function runs, and TeamCompetitorList must line up row for row with
@@ -99,6 +101,12 @@
         /// </summary>
         public const int SessionColumns = 3;                //Number of columns reserved for a session
         public const int SessionStartColumn = 9;            //The column number of the first session
+        /// <summary>
+        /// Number of seats at a full table. GetTableScoreCompetitor awards PointsFirst,
+        /// PointsSecond, PointsThird and PointsLast to places 0 to 3, one value per seat, and
+        /// refuses a table with more scores than this.
+        /// </summary>
+        public const int SeatsPerTable = 4;                 //Number of seats at a table
 
         static string _SDFormShowType;
         static string _TablePairingsFile;
@@ -125,6 +133,11 @@
         /// </summary>
         static bool _ShowWinds = true;
         static bool _UseTablePoints = true;
+        /// <summary>
+        /// Starts as false, so a table with fewer than SeatsPerTable scores gives no table points
+        /// until this is switched on.
+        /// </summary>
+        static bool _ScoreIncompleteTables = false;
         static double _PointsFirst;
         static double _PointsSecond;
         static double _PointsThird;
@@ -411,6 +424,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a table with fewer than SeatsPerTable scores in a session is still placed:
+        /// the players present take the top places and the empty seats count as the last places.
+        /// When false, such a table is treated as one that can't be placed and gives negative
+        /// infinity.
+        /// </summary>
+        public static bool ScoreIncompleteTables
+        {
+            get
+            {
+                return _ScoreIncompleteTables;
+            }
+            set
+            {
+                _ScoreIncompleteTables = value;
+            }
+        }
+
         public static bool ShowWinds
         {
             get
@@ -884,7 +915,9 @@
 
                 // Divides by 2 for the paired nodes and by 4 seats, then adds a table for any
                 // remainder. For example, 10 competitors give 20 nodes: 20 / 2 / 4 = 2 and 20 % 8
-                // = 4, so the result is 3 tables. 16 competitors give exactly 4.
+                // = 4, so the result is 3 tables. 16 competitors give exactly 4. Such an extra
+                // table plays with empty seats, and ScoreIncompleteTables decides whether those
+                // seats still earn table points.
                 int TableNr = CompCount / 2 / 4;
                 if (CompCount % 8 != 0)
                 {
@@ -904,12 +937,14 @@
         /// Returns one competitor's table points for one session. Table is that competitor's table
         /// value, Round is the column index of the session's scores with the table column at Round
         /// - 1, and ScoreString is the competitor's own score. Returns negative infinity when the
-        /// table's scores can't be placed.
+        /// table's scores can't be placed: an unreadable score at the table, more than
+        /// SeatsPerTable scores, or fewer while ScoreIncompleteTables is off. Tied players share
+        /// the mean of the places their tie covers.
         /// </summary>
         public static double GetTableScoreCompetitor(string Table, int Round, string ScoreString)
         {
 
-            ArrayList ScoreList = new ArrayList(4);
+            ArrayList ScoreList = new ArrayList(SeatsPerTable);
             string str;
             int score;
 
@@ -953,44 +988,42 @@
                     }
                 }
 
-                // A table with empty seats has fewer than four scores to place, so it gives no table points.
-                if (ScoreList.Count < 4)
+                // More scores than seats means the table value is shared by too many rows, so no
+                // place can be trusted. An empty list has nothing to place.
+                if (ScoreList.Count > SeatsPerTable || ScoreList.Count == 0)
                     return double.NegativeInfinity;
 
-                // Ascending sort, so index 3 holds the highest score and index 0 the lowest.
-                ScoreList.Sort();
+                // A table with empty seats has fewer scores to place. It only gives table points
+                // when ScoreIncompleteTables is set; the empty seats then count as the last places.
+                if (ScoreList.Count < SeatsPerTable && !ScoreIncompleteTables)
+                    return double.NegativeInfinity;
 
                 // A non-numeric own score also yields negative infinity, even when the table
-                // itself is complete.
+                // itself can be placed.
                 if (int.TryParse(ScoreString, out score))
                 {
                     int compscore = score;
-
-                    // Each branch finds where the score sits in the sorted list and, on a tie,
-                    // returns the mean of the places the tie covers. For example, with points 4,
-                    // 2, 1, 0 and scores 10, 20, 20, 40, a 20 matches index 2 and index 1 but not
-                    // index 0, so it gets (2 + 1) / 2 = 1.5. The first branch needs index 2 to
-                    // differ, so it never catches the four-way tie tested next.
-                    if ((int)ScoreList[3] == compscore && (int)ScoreList[2] != compscore)         //first
-                        return PointsFirst;
-                    else if ((int)ScoreList[0] == compscore && (int)ScoreList[1] == compscore && (int)ScoreList[2] == compscore && (int)ScoreList[3] == compscore)
-                        return (PointsFirst + PointsSecond + PointsThird + PointsLast) / 4;
-                    else if ((int)ScoreList[3] == compscore && (int)ScoreList[2] == compscore && (int)ScoreList[1] == compscore)
-                        return (PointsFirst + PointsSecond + PointsThird) / 3;
-                    else if ((int)ScoreList[3] == compscore && (int)ScoreList[2] == compscore)
-                        return (PointsFirst + PointsSecond) / 2;
-                    else if ((int)ScoreList[2] == compscore && (int)ScoreList[1] != compscore)      //second
-                        return PointsSecond;
-                    else if ((int)ScoreList[2] == compscore && (int)ScoreList[1] == compscore && (int)ScoreList[0] == compscore)
-                        return (PointsSecond + PointsThird + PointsLast) / 3;
-                    else if ((int)ScoreList[2] == compscore && (int)ScoreList[1] == compscore)
-                        return (PointsSecond + PointsThird) / 2;
-                    else if ((int)ScoreList[1] == compscore && (int)ScoreList[0] != compscore)      //third
-                        return PointsThird;
-                    else if ((int)ScoreList[1] == compscore && (int)ScoreList[0] == compscore)
-                        return (PointsThird + PointsLast) / 2;
-                    else                                                                            //last
+                    int Higher = 0;
+                    int Tied = 0;
+
+                    // Higher counts the scores above this one, which is the zero-based place the
+                    // competitor starts from. Tied counts the equal scores, its own included,
+                    // which is how many places the tie covers. For example, with points 4, 2, 1,
+                    // 0 and scores 10, 20, 20, 40, a 20 has Higher 1 and Tied 2, so it gets
+                    // (2 + 1) / 2 = 1.5.
+                    foreach (int TableScore in ScoreList)
+                    {
+                        if (TableScore > compscore)
+                            Higher++;
+                        else if (TableScore == compscore)
+                            Tied++;
+                    }
+
+                    // A score that matches none at the table is given last place.
+                    if (Tied == 0)
                         return PointsLast;
+
+                    return GetSharedPlacePoints(Higher, Tied);
                 }
                 else
                 {
@@ -998,6 +1031,43 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the points for zero-based place Place: PointsFirst for 0, PointsSecond for 1,
+        /// PointsThird for 2 and PointsLast for any later place.
+        /// </summary>
+        private static double GetPlacePoints(int Place)
+        {
+            switch (Place)
+            {
+                case 0:
+                    return PointsFirst;
+                case 1:
+                    return PointsSecond;
+                case 2:
+                    return PointsThird;
+                default:
+                    return PointsLast;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean points of PlaceCount places starting at zero-based place FirstPlace,
+        /// which is what each of PlaceCount tied players receives. PlaceCount must be at least 1.
+        /// For example, with points 4, 2, 1, 0 a tie for places 1 and 2 gives (2 + 1) / 2 = 1.5,
+        /// and a three-way tie at a table of three gives (4 + 2 + 1) / 3.
+        /// </summary>
+        private static double GetSharedPlacePoints(int FirstPlace, int PlaceCount)
+        {
+            double Total = 0;
+
+            for (int p = FirstPlace; p < FirstPlace + PlaceCount; p++)
+            {
+                Total += GetPlacePoints(p);
+            }
+
+            return Total / PlaceCount;
         }
 
         /// <summary>
@@ -1208,7 +1278,8 @@
 
         /// <summary>
         /// Sums GetTableScoreCompetitor over the first four matching rows, leaving out members
-        /// whose tables can't be placed. For example, 4, negative infinity, 2 and 1 give 7.
+        /// whose tables can't be placed. For example, 4, negative infinity, 2 and 1 give 7. A table
+        /// with empty seats counts as one that can't be placed unless ScoreIncompleteTables is set.
         /// </summary>
         public static double CalculateTeamTablePoints(string Team, int SessionNo)
         {
